When the user language setting in the app configuration is absent or holds an unknown culture name, the Constants class fails to initialize. Whoever touches one of its static fields next gets a type initialization error that may have nothing to do with language. An empty setting, or an empty translation of the "today plus days" text, passes with no sign at all. Make start-up leave a readable trace of what was read, what was chosen and what went wrong, naming the setting involved. The values and the exceptions must stay as they are, and tracing itself must never break start-up.

Three static fields in this class run code: ErrorLogCultureInfo, UserLanguageCulture and TodayPlusDaysTranslated. The first is a fixed en-US culture and is safe. The second passes the result of ConfigurationManager.AppSettings.Get("userLanguageCulture") straight to the CultureInfo constructor. The third copies Resources.Dates_Today_Plus_Days once. None of them says anything about what it read, and two of the three depend on things outside the code.

The weak spot is how a bad setting surfaces. If the key is absent, Get returns null and the constructor throws ArgumentNullException. If the name is malformed or unknown, it throws CultureNotFoundException. Either way the runtime wraps it in a TypeInitializationException and hands it to whichever code touched a static field first. The inner exception describes a constructor argument and never mentions the configuration key, so the reader has to find this initializer to connect the two.

The first toucher can easily be unrelated. Dictionaries passes Constants.ErrorLogCultureInfo to ResourceManager.GetString to look up an English text, and that field has no dependence on the user's language. With a broken setting, the English lookup still fails, because all three initializers run together. That distance between cause and symptom is the main reason I want a message written at the moment of failure.

There are quiet cases too. An empty setting does not throw: new CultureInfo("") is the invariant culture, so the program carries on with a language nobody chose. A missing or blank resource entry similarly leaves TodayPlusDaysTranslated null or empty, and it stays that way because the field is readonly and read once. Both deserve a warning, since there is no exception to investigate later.

I move the two risky initializers into private loader methods, LoadUserLanguageCulture and LoadTodayPlusDaysTranslated, and leave the fields themselves with the same names, types and modifiers. An initializer expression has no room for a try block, so some method is needed. A static constructor would be the other obvious home, but it would change when the runtime is allowed to initialize the class. Methods called from the initializers keep that timing rule as it is.

I considered falling back to en-US when the setting is bad, since ErrorLogCultureInfo is right there. That would hide a configuration mistake behind a working but wrong language, and it would change what callers get. This work is about explaining the failure, so each catch block traces and then uses a bare throw. The original exception object continues upward, and the wrapping by the runtime is the same as now.

For the output I use System.Diagnostics.Trace. The program probably has its own error log, but calling it from here is risky: a logger may well read Constants while Constants is still initializing, and would then see fields not yet assigned. Trace belongs to the framework and cannot lead back into this class unless someone installs a listener that does. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Take a configuration without the key. Today the result is a TypeInitializationException around an ArgumentNullException and nothing else. With the loader, an error line first says that the "userLanguageCulture" app setting is absent and the user's culture cannot be built, and then the same exceptions follow. TodayPlusDaysTranslated is never loaded in that run, so there is no line about it, which is correct.

Take the value "english!!" next. Today it fails with CultureNotFoundException inside the type initialization error. Afterwards the error line names the key and quotes "english!!" before that same failure. With "fr-FR" the field holds the French culture in both cases, and the new information line reports the culture's name and English name. The English name is useful because some Windows versions accept well-formed but invented names, and those give themselves away there.

The empty value is the one success that gets a warning. The field still receives the invariant culture, exactly as today, and the line says so. I test the length of the string only after construction has succeeded, so null has already left through the catch block and the check cannot hit it. A value of blanks only is not treated as empty; the constructor decides about it as it does now.

Tracing brings a risk of its own. A listener can throw, for instance when its file cannot be written, and an exception escaping here would make the whole class unusable because of a diagnostic. TraceStartup therefore swallows anything raised while it formats or writes. This is the one place where silence is right: losing a line is acceptable, while losing every static field, or replacing the real configuration error with a listener's error, is not.

Order matters as well. The messages are formatted with ErrorLogCultureInfo so that they do not depend on the culture being loaded. Static initializers run in textual order, so that field has to stay above the other two; I say this in its comment, because moving it would not cause a compile error. ERROR_INFO_PREFIX opens every message, which gives support one text to filter by, and its value does not change. The setting's key becomes a private constant shared by the lookup and the messages, so a message cannot name a different key from the one that was read.

For the translated text, the useful facts are the text itself and the current UI culture at that moment, since the field does not follow later culture changes. A wrong-language label can then be traced to an early read. The catch there is deliberately broad, because whatever the resource layer throws is rethrown untouched. Null and empty get the same warning, and whichever of them came back is what the field keeps.

Tests need a fresh process or application domain for each configuration, because the class initializes only once. With a collecting listener they should pin an absent key, an invalid name, an empty value and a valid one, checking the severity, the key in the message, and either the resulting culture or the inner exception type. One more case should install a listener that always throws and confirm that the fields still load. Callers that use only the const values, as PropertiesIdentities does, trigger no initialization and should produce no lines at all.

@@ -4,9 +4,13 @@
  * translated text. Identities follow the Source_Type_Detail shape, such as Firm_Tax_City, and the
  * same literals are typed again in Dictionaries, so a renamed identity must be changed in both
  * places. Only the three static fields run code, and reading any one of them first runs all three
- * initializers; the const values need no initialization.
+ * initializers; the const values need no initialization. The private methods at the end of the
+ * class serve those initializers only: they write what was loaded, or why loading failed, to the
+ * trace listeners and let every exception through unchanged.
  */
+using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using DorvaNix.Properties;
 
@@ -15,7 +19,9 @@
     public class Constants
     {
         /// <summary>
-        /// Fixed en-US culture that does not depend on machine settings;
+        /// Fixed en-US culture that does not depend on machine settings. The start-up trace messages
+        /// are formatted with it, and static fields initialize in textual order, so this field must
+        /// stay above the other two.
         /// Dictionaries.GetEnglishSource uses it to fetch the English name of each source, so a
         /// source can be matched in either language.
         /// </summary>
@@ -24,9 +30,10 @@
         /// Built from the "userLanguageCulture" app setting when the class initializes. If the key
         /// is absent, Get returns null and the CultureInfo constructor throws, and an unknown
         /// culture name throws too; either failure becomes a TypeInitializationException on later
-        /// use of every static field here, ErrorLogCultureInfo included.
-        /// </summary>
-        public static CultureInfo UserLanguageCulture = new CultureInfo(ConfigurationManager.AppSettings.Get("userLanguageCulture"));
+        /// use of every static field here, ErrorLogCultureInfo included. The failure is traced with
+        /// the name of the setting before it leaves the initializer.
+        /// </summary>
+        public static CultureInfo UserLanguageCulture = LoadUserLanguageCulture();
 
         /// <summary>
         /// Two app names packed in one comma-separated string, so a caller must split on ',' before
@@ -34,7 +41,16 @@
         /// </summary>
         public const string ALLOWED_SOLBENOR_APPS = "ONVIOACCOUNTS,WORKPAPERS";
         public const string PROPERTY_PREFIX = "Solbenor_";
+        /// <summary>
+        /// Also opens every start-up trace message of this class, so those lines can be filtered by
+        /// one text.
+        /// </summary>
         public const string ERROR_INFO_PREFIX = "Solbenor Add-in information";
+        /// <summary>
+        /// App setting that holds the name of the user's culture. The lookup and the trace messages
+        /// share it, so a message always names the key that was really read.
+        /// </summary>
+        private const string USER_LANGUAGE_CULTURE_KEY = "userLanguageCulture";
         public const string LOGO_PREFIX = "Logo";
         /// <summary>
         /// Same text as the "Firm" entry in Dictionaries.AllowedDocumentPropertiesPrefixes and the
@@ -218,9 +234,11 @@
         public const string SOLBENOR_TODAY_PLUS_DAYS_PATTERN = @"Dates_Today_\+_\d+_Days";
         /// <summary>
         /// Read from Resources once, when the class initializes, in the resource culture in effect
-        /// at that moment; as a readonly static it does not follow later culture changes.
-        /// </summary>
-        public static readonly string TodayPlusDaysTranslated = Resources.Dates_Today_Plus_Days;
+        /// at that moment; as a readonly static it does not follow later culture changes. The text
+        /// and the UI culture of that moment are traced, so a label in the wrong language can be
+        /// explained afterwards.
+        /// </summary>
+        public static readonly string TodayPlusDaysTranslated = LoadTodayPlusDaysTranslated();
 
         /* Displayed document properties */
         public const string DISPLAYED_FIRM_DOING_BUSINES = "Firm DBA";
@@ -240,5 +258,126 @@
         public const string BTN_RECALCULATE = "btnReCalculate";
         public const string BTN_EDIT_MODE = "btnEditMode";
         public const string BTN_VARIABLE_LIST = "btnShowVariables";
+
+        /* Start-up diagnostics */
+        /// <summary>
+        /// Builds the culture named by the app setting and traces the outcome. Failures are rethrown
+        /// as they are; an empty setting is no failure, it gives the invariant culture and a
+        /// warning.
+        /// </summary>
+        private static CultureInfo LoadUserLanguageCulture()
+        {
+            string cultureName;
+            try
+            {
+                cultureName = ConfigurationManager.AppSettings.Get(USER_LANGUAGE_CULTURE_KEY);
+            }
+            catch (ConfigurationErrorsException exception)
+            {
+                TraceStartup(TraceEventType.Error,
+                    "the app settings could not be read while looking for \"{0}\": {1}",
+                    USER_LANGUAGE_CULTURE_KEY, exception.Message);
+                throw;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                if (cultureName == null)
+                {
+                    TraceStartup(TraceEventType.Error,
+                        "the \"{0}\" app setting is absent, so the user's culture cannot be built",
+                        USER_LANGUAGE_CULTURE_KEY);
+                }
+                else
+                {
+                    TraceStartup(TraceEventType.Error,
+                        "the \"{0}\" app setting holds \"{1}\", which is not a known culture name",
+                        USER_LANGUAGE_CULTURE_KEY, cultureName);
+                }
+                throw;
+            }
+
+            if (cultureName.Length == 0)
+            {
+                TraceStartup(TraceEventType.Warning,
+                    "the \"{0}\" app setting is empty, so the invariant culture is used",
+                    USER_LANGUAGE_CULTURE_KEY);
+            }
+            else
+            {
+                TraceStartup(TraceEventType.Information,
+                    "the \"{0}\" app setting selects culture \"{1}\" ({2})",
+                    USER_LANGUAGE_CULTURE_KEY, culture.Name, culture.EnglishName);
+            }
+            return culture;
+        }
+
+        /// <summary>
+        /// Reads the translated text and traces it with the current UI culture. A missing or empty
+        /// text is returned as it is, with a warning.
+        /// </summary>
+        private static string LoadTodayPlusDaysTranslated()
+        {
+            string uiCultureName = CultureInfo.CurrentUICulture.Name;
+            string translated;
+            try
+            {
+                translated = Resources.Dates_Today_Plus_Days;
+            }
+            catch (Exception exception)
+            {
+                TraceStartup(TraceEventType.Error,
+                    "resource Dates_Today_Plus_Days could not be read under UI culture \"{0}\": {1}",
+                    uiCultureName, exception.Message);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(translated))
+            {
+                TraceStartup(TraceEventType.Warning,
+                    "resource Dates_Today_Plus_Days has no text under UI culture \"{0}\"",
+                    uiCultureName);
+            }
+            else
+            {
+                TraceStartup(TraceEventType.Information,
+                    "resource Dates_Today_Plus_Days read as \"{0}\" under UI culture \"{1}\"",
+                    translated, uiCultureName);
+            }
+            return translated;
+        }
+
+        /// <summary>
+        /// Writes one message to the trace listeners. It runs inside the type initializer, where an
+        /// escaping exception would disable every static field here, so it never throws.
+        /// </summary>
+        private static void TraceStartup(TraceEventType eventType, string format, params object[] arguments)
+        {
+            try
+            {
+                string message = ERROR_INFO_PREFIX + ": " + string.Format(ErrorLogCultureInfo, format, arguments);
+                switch (eventType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener costs one message, not the whole class.
+            }
+        }
     }
 }
